A vertex connected to an arc can end up on the part of the circle the arc does not cover. If it sits past either end, it is kept at that angle on the circle, detached from the visible curve. Its stored position is then no real fraction of the arc, so it jumps elsewhere when the arc is stretched. A vertex a hair before the start has the same problem.

A measured vertex should always belong to the arc, and stop at the nearer end when it lies beyond it. Vertices already on the arc, and fractions in saved drawings, must keep working as they do now.

The connection remembers one number, the ratio, and rebuilds the vertex from it. RecalcMetrics measures the angle from the arc's centre to the vertex, adds full turns until that angle is no longer below StartAngle, and divides the distance from the start by the arc's span. Recalc does the reverse: it multiplies the ratio by the span, adds StartAngle, and puts the vertex on the circle at that angle. As long as the vertex lies between the two ends, the two halves agree and the ratio means what it should.

Nothing in the measurement checks that the vertex is between the ends. The loop only lifts an angle that is too low; it never asks whether the result has passed the end. The division then gives a value above 1, and Recalc faithfully turns it into a point on the circle where no arc is drawn. The connection is meant to keep a vertex on an arc, but what it really enforces is that the vertex stays on the circle.

Take an arc from 0 to π/2 and a vertex at angle 7π/4. The span is π/2, so today the ratio is 3.5 and Recalc puts the vertex back at 7π/4, in the open part. If the arc is then stretched to end at π, the same 3.5 gives an angle of 3.5π, which is 3π/2 on the circle, so the vertex moves without anyone touching it. With the new measurement the vertex is 5π/4 past the end but only π/4 before the start, so the ratio is 0 and it sits at angle 0 both before and after the stretch.

The same weakness shows up in a less obvious place. A vertex meant to sit exactly on the start may measure a tiny amount below StartAngle through rounding. The loop then lifts it by a full turn, and for a quarter arc the ratio comes out as about 4 instead of 0. The picture looks right until the span changes, and then the vertex leaves the start. Choosing the nearer end cures this without a separate tolerance: the distance back to the start is almost nothing, so the answer is 0. A vertex a hair past the end becomes 1 in the same way.

There is also a case in the other direction. An angle can be more than a full turn above the start, for instance when StartAngle is −π/2 and the measured angle comes back as 7π/4. Whether calcSegmentAngle2 returns angles in that range still has to be checked, but the arithmetic should not depend on it. With an end of π/2, today's ratio is 2.25, although the vertex is a quarter of the way along. Reducing the offset from the start to a single turn in both directions gives π/4 over π, which is 0.25.

I considered simply clamping the present quotient between 0 and 1. That is shorter, but it sends every vertex beyond the arc to the end, including one that lies just before the start, and the rounding case would throw a vertex from one end of the arc to the other. The comparison has to be made on angles, where both distances are known, before anything is divided. So I measure the offset from the start, keep the plain division while the offset is below the span, and otherwise compare the distance past the end with the distance before the start.

I also considered clamping in setRatio, or in Recalc when the ratio is used. The deserializer passes the saved value to setRatio, and the serializer writes getRatio as the ratio property, so an existing drawing may well hold a number above 1. Clamping there would move such vertices to the far end merely because the drawing was opened, and often to the wrong end. I leave the setter storing what it receives, and Recalc still honours it. Such a value is replaced by a proper fraction the next time the metrics are measured.

Both directions need the span, and both currently work it out as the unwrapped end minus the start. I turn getArcEndAngle into a method that returns the span itself, with the same unwrapping, so that measuring and placing cannot drift apart. The angle Recalc computes for a given ratio is therefore the same as before.

Using a strict comparison against the span matters for one odd arc. If the end is exactly one full turn below the start, the angles differ, so the check in RecalcMetrics lets it through, yet unwrapping brings the span to zero and today's division yields an infinite or undefined ratio. With the strict comparison, no offset is below zero, so the division is skipped and the result is one of the two ends. When both distances are equal I choose the end; either choice would do, but it should be fixed.

A full circle from 0 to 2π has no open part, so every vertex on it keeps the ordinary division. The existing check for matching start and end angles also stays, and in that case the ratio is left as it was.

Tests should pin down the ordinary case first: start 3π/2, end π/2, vertex at angle 0, ratio 0.5. Then an arc from 0 to π/2 with the vertex at 7π/4 should give 0, and at 3π/4 should give 1. A vertex slightly below the start should give 0 and remain on the start after the arc is stretched. Finally, setRatio with 3.5 followed by getRatio should still return 3.5.

@@ -1,6 +1,7 @@
 /*
  * Keeps a vertex point, Objects[0], on an arc, Objects[1], by storing its position as a fraction
- * of the arc's angular span.
+ * of the arc's angular span. A measured fraction runs from 0 at the start of the arc to 1 at its
+ * end. A vertex found beyond the arc is held at the nearer end.
  */
 using Geometry.Core.Calc;
 using System;
@@ -20,6 +21,8 @@
 			return mdRatio;
 		}
 
+		// The value is stored as given. A saved drawing may hold a fraction outside 0..1, and keeps it
+		// until the metrics are measured again.
 		public void setRatio ( double adValue )
 		{
 			mdRatio = adValue;
@@ -49,12 +52,7 @@
 			// Recalc ratio
 			if (arc != null && vertex != null && !GeometryTools.compareNumbers (arc.StartAngle, arc.EndAngle))
 			{
-				double angle = GeometryTools.calcSegmentAngle2 (arc.Center, vertex);
-				while (angle < arc.StartAngle)
-					angle += 2 * MathNet.Numerics.Constants.Pi;
-				// Example: a start of 3π/2 and an end of π/2 unwrap to a span of π. A vertex at
-				// angle 0 is raised to 2π, giving a ratio of (2π - 3π/2) / π = 0.5.
-				setRatio ((angle - arc.StartAngle) / (getArcEndAngle (arc) - arc.StartAngle));
+				setRatio (calcRatio (arc, vertex));
 			}
 
 			// Recalc intersection snapping options
@@ -72,7 +70,7 @@
 				movePointToIntersection (vertex, arc);
 			else
 			{
-				double a = getRatio () * (getArcEndAngle (arc) - arc.StartAngle) + arc.StartAngle;
+				double a = getRatio () * getArcSpan (arc) + arc.StartAngle;
 				// The vertex is placed on the arc's circle at the stored fraction, whatever its
 				// earlier distance from the centre.
 				moveVertex (vertex, arc.Center.X + arc.Radius * Math.Cos (a), arc.Center.Y + arc.Radius * Math.Sin (a));
@@ -84,17 +82,55 @@
 				vertex.TopOwner.CommitChanges ();
 		}
 
-		private double getArcEndAngle ( ArcGraphObject arc )
+		// Measures where the vertex lies along the arc. The result is always within 0..1.
+		private double calcRatio ( ArcGraphObject arc, PointGraphObject vertex )
+		{
+			double span = getArcSpan (arc);
+			double offset = getOffsetFromStart (arc, GeometryTools.calcSegmentAngle2 (arc.Center, vertex));
+
+			// Example: a start of 3π/2 and an end of π/2 give a span of π. A vertex at angle 0 is
+			// π/2 past the start, giving a ratio of (π/2) / π = 0.5.
+			if (offset < span)
+				return offset / span;
+
+			// The vertex is on the part of the circle the arc leaves open, so the nearer end is
+			// taken. This also catches a vertex that rounding has put just before the start.
+			double pastEnd = offset - span;
+			double beforeStart = FullTurn - offset;
+
+			return pastEnd <= beforeStart ? EndRatio : StartRatio;
+		}
+
+		// Returns how far the angle lies past the start of the arc, reduced to a single turn.
+		private double getOffsetFromStart ( ArcGraphObject arc, double adAngle )
+		{
+			double offset = (adAngle - arc.StartAngle) % FullTurn;
+
+			// The remainder keeps the sign of the difference.
+			if (offset < 0)
+				offset += FullTurn;
+
+			return offset;
+		}
+
+		private double getArcSpan ( ArcGraphObject arc )
 		{
 			double rsltStart = arc.StartAngle;
 			double rsltEnd = arc.EndAngle;
 
-			// Unwraps the end angle so it is never below the start, which keeps the span positive.
+			// Unwraps the end angle so it is never below the start, which keeps the span from
+			// being negative.
 			while (rsltEnd < rsltStart)
-				rsltEnd += 2 * MathNet.Numerics.Constants.Pi;
+				rsltEnd += FullTurn;
 
-			return rsltEnd;
+			return rsltEnd - rsltStart;
 		}
+
+		private static readonly double		FullTurn = 2 * MathNet.Numerics.Constants.Pi;
+
+		// Ratios of the two ends of the arc
+		private const double				StartRatio = 0.0;
+		private const double				EndRatio = 1.0;
 
 		private double						mdRatio;
 	}
